The puzzle tests cover the happy paths but leave the boundaries unchecked. Nothing covers a drop that lands a piece back on itself, a picture one piece short of done, a tap on the screen before the picture is finished, or switching pictures right after finishing one. The shared helpers also fail silently: if a piece never joins, or the level never opens, the test breaks later with a check that points elsewhere. These are exactly where the puzzle can start the song too early or carry state over, so the suite should pin them down.

The file drives the puzzle scenes through a small set of helpers. `Open` boots, fills `Exchange` and loads "game" + game + "_1". `Pieces` collects objects by name, and `Assemble` drags lone pieces onto the growing group. The tests then check the pieces, the join, the song, Pre/Next and free play. What they exercise is almost entirely the path where every drop succeeds and the picture finishes. The boundaries around that path are where the puzzle is most likely to go wrong, and none of them is covered.

Start with `Assemble`. Its loop runs at most eight drags and stops early once `TestScene.Find("piece")` returns null. The comment says this bound is there so a piece that never joins "ends the loop instead of hanging the test". That is true, but after the loop the helper just runs one more second and returns. If a drop keeps missing, the caller sees a failure in `figure3`, in `activeInHierarchy` or in a count of "play find", and none of those says that a piece was left over. I want the helper itself to assert that no lone "piece" remains once the loop ends. The eight-drag bound still prevents a hang, and the failure now names the real cause. I keep the loop and its comment as they are. I only add the check and two comment lines explaining it.

`Open` has a similar blind spot. It calls `Application.LoadLevel` with a name built from the game number and then runs half a second. If that level is missing or the load does not happen, every later assertion fails on whatever scene was left over. A single assertion that `Application.loadedLevelName` equals "game" + game + "_1" makes that case fail at its source. `ModeOpensFreePlay` already relies on `loadedLevelName` for the same kind of check, so the call is one the file already uses. Each test that goes through `Open` loads exactly that name, so the new check holds for all of them.

Next, the drop itself. `DroppingAPieceOnAnotherJoinsThemWithTheFindSoundAndAStar` checks a drop one unit off, which stays apart, and a drop straight onto "piece#1", which joins. It does not check a piece dropped where it was picked up. That is the degenerate case of the same rule: the nearest piece under the drop point is the piece itself, and joining a piece to itself would parent it under its own transform or rename it "parent". I add a test that drags from `Touch.Point("piece")` to the same point. The picked piece must keep its name and its original parent, no "parent" may appear, and there must be no find sound and no star. `Pieces()` must still find four objects. I record the parent before the drag rather than assuming it is null, because the test does not need to know how the pieces are parented at start.

In the same existing test I sharpen the sound check. It asserts that "play find on audio" was logged, but the test also made one drop that missed before the real one. A missed drop that still played the find sound would pass as it stands. With `Assert.Equal(1, TestScene.Count("play find"))` the test pins one join to one sound. I only add this assertion. The existing `Logged` check stays.

Then the almost-finished picture. The existing join test ends with "Joining only two pieces must not start the song", and `EveryGameAssemblesItsPictureAndTheFigureSings` checks the song after all four are joined. The real boundary is three of four. That is the last state in which the song must stay silent, and an off-by-one in the completion check would show there and nowhere else. I add a theory over `Games` that makes two drags: "piece" onto "piece#1", then "piece" onto "parent". That is the same order `Assemble` uses. After that, `Pieces()` must return a single lone piece and "play find" must be counted exactly twice. After a further second there must be no "play song" and no "yinfu(Clone)". I make it a theory rather than a fact on one game because each game may have its own way of deciding that the picture is done, and the existing theory already iterates `Builders.Games` for the same reason.

For example, take game 3. Under the current tests the count of find sounds after two joins is never looked at. The new theory expects 2, and expects `Logged("play song")` to be false. If completion fired one join early, the theory would catch it on that game. The full-assembly theory would not, because it would still see exactly one "play song3" at the end.

The screen tap is the next gap. `TheSongPlaysOnceWithRisingNotesThenEachTapBringsItBack` taps at (640, 200, 0) only after `Assemble`. A tap on the same spot before the picture is finished should do nothing to the song. It should not play "song", spawn a note, or start the `AudioSource` on "PanelControl2". I add a test that opens game 1, taps there, runs half a second and asserts exactly that. It also asserts that the four lone pieces are still there. I use the same coordinates as the song test, so the two tests differ only in whether the picture is done. I avoid asserting on "press(Clone)", because the puzzle may well show that feedback on any tap. That is not part of this edge.

Last is the switch after finishing. `PreAndNextGoRoundTheThreePictures` taps Pre and Next on a fresh puzzle only. After `Assemble` the scene holds a "parent" group, a shown figure and a song that taps can bring back. Next should reload to picture 2 with four loose pieces, no "parent", and the sprite "game1_2". A tap on the new scene must not replay the previous song. I take the count of "play song" just before tapping Next and compare it after the tap on the new scene. That way the test does not depend on how many plays `Assemble` itself caused.

One alternative the code suggests is to extend `Assemble` to return the number of drags it needed, or to pass a drag limit in. That would let tests assert on it, but no test needs that number. The silent exit is the real weakness, and an assertion inside the helper fixes it for every caller at once. Another option is to fold the self-drop into the existing join test. I keep it separate because that test is about a successful join. Mixing in a no-op drop would make its find count depend on two unrelated cases.

On how the new tests fit with the rest: `Pieces()` matches on the exact name "piece". The join renames the target to "parent", and, as the existing comments say, joined pieces get renamed. So after two joins only one object is still named "piece". `Assemble` leans on that same fact when it stops the loop. The new assertion in `Assemble` holds for every current caller, because each of them then expects a finished picture. None of the existing checks is loosened or removed.

What the new tests pin down, taken together: no join may come from a drop onto the piece itself, and no sound may come from a missed drop. The song starts on the fourth piece and not the third. A tap before completion is inert. A finished picture does not leak into the next one. The shared helpers also report a failed load or a leftover piece where it happens, not several checks later.

@@ -12,6 +12,8 @@
         Exchange.currentItem = picture;
         Application.LoadLevel("game" + game + "_1");
         TestScene.Run(0.5f);
+        // A level that fails to open would otherwise surface as some unrelated check on the old scene.
+        Assert.Equal("game" + game + "_1", Application.loadedLevelName);
     }
 
     static GameObject[] Pieces(string name = "piece") {
@@ -28,6 +30,9 @@
             Touch.Drag("piece", TestScene.Find("parent") != null ? "parent" : "piece#1");
             TestScene.Run(0.5f);
         }
+        // A lone piece left after the last drag means a drop failed to join; say so here rather
+        // than in a vaguer check later on.
+        Assert.Null(TestScene.Find("piece"));
         // One more second for the finished picture to glide home.
         TestScene.Run(1f);
     }
@@ -57,9 +62,26 @@
         Assert.Equal(b.transform, a.transform.parent);
         Assert.Equal("parent", b.name);
         Assert.True(TestScene.Logged("play find on audio"));
+        Assert.Equal(1, TestScene.Count("play find"));   // one join, one sound, even though the first drop missed
         Assert.NotNull(TestScene.Find("star(Clone)"));
         // Joining only two pieces must not start the song.
         Assert.False(TestScene.Logged("play song"));
+    }
+
+    [Fact]
+    public void DroppingAPieceWhereItWasPickedUpJoinsNothing() {
+        Open(3);
+        GameObject a = TestScene.Find("piece");
+        Transform parent = a.transform.parent;
+        // A drag that ends on its own start drops the piece onto itself, the one piece it must never join.
+        Touch.Drag(Touch.Point("piece"), Touch.Point("piece"));
+        TestScene.Run(0.5f);
+        Assert.Equal("piece", a.name);
+        Assert.Equal(parent, a.transform.parent);
+        Assert.Null(TestScene.Find("parent"));
+        Assert.False(TestScene.Logged("play find"));
+        Assert.Null(TestScene.Find("star(Clone)"));
+        Assert.Equal(4, Pieces().Length);
     }
 
     [Theory]
@@ -80,6 +102,22 @@
     }
     public static TheoryData<int> Games() { return new TheoryData<int>(Builders.Games); }
 
+    [Theory]
+    [MemberData(nameof(Games))]
+    public void ThreePiecesOutOfFourDoNotFinishThePicture(int game) {
+        Open(game);
+        Touch.Drag("piece", "piece#1");
+        TestScene.Run(0.5f);
+        Touch.Drag("piece", "parent");
+        TestScene.Run(0.5f);
+        // Three of the four pieces are one group now; the last lone piece still keeps the picture open.
+        Assert.Single(Pieces());
+        Assert.Equal(2, TestScene.Count("play find"));
+        TestScene.Run(1f);
+        Assert.False(TestScene.Logged("play song"));
+        Assert.Null(TestScene.Find("yinfu(Clone)"));
+    }
+
     [Fact]
     public void TheSongPlaysOnceWithRisingNotesThenEachTapBringsItBack() {
         Open(1);
@@ -106,6 +144,18 @@
         Assert.False(au.isPlaying);
         Touch.Tap(new Vector3(640, 200, 0));
         Assert.True(au.isPlaying);
+    }
+
+    [Fact]
+    public void TappingBeforeThePictureIsDoneStartsNoSong() {
+        Open(1);
+        // The same spot that brings the song back once the picture is done.
+        Touch.Tap(new Vector3(640, 200, 0));
+        TestScene.Run(0.5f);
+        Assert.False(TestScene.Logged("play song"));
+        Assert.Null(TestScene.Find("yinfu(Clone)"));
+        Assert.False(TestScene.Find("PanelControl2").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(4, Pieces().Length);
     }
 
     [Fact]
@@ -123,6 +173,23 @@
     }
 
     [Fact]
+    public void NextAfterAssemblingStartsTheNextPictureFromLoosePieces() {
+        Open(1);
+        Assemble();
+        int songs = TestScene.Count("play song");
+        TestScene.Tap("buttonNext");
+        TestScene.Run(0.5f);
+        Assert.Equal(2, Exchange.currentItem);
+        Assert.Equal(4, Pieces().Length);
+        Assert.Null(TestScene.Find("parent"));
+        Assert.Equal("game1_2", TestScene.Find("piece").GetComponent<SlicedSprite>().spriteName);
+        // The finished picture is gone, so a tap on the fresh scene must not bring its song back.
+        Touch.Tap(new Vector3(640, 200, 0));
+        TestScene.Run(0.5f);
+        Assert.Equal(songs, TestScene.Count("play song"));
+    }
+
+    [Fact]
     public void ModeOpensFreePlay() {
         Open(9);
         TestScene.Tap("buttonMode");
